Once the upsell screen has finished entering, nothing in its artwork moves any more. The upsell object slides in, stops dead and stays frozen until the player buys or goes back, so a screen meant to draw attention looks lifeless.

Please give the upsell object a slow, subtle up-and-down float while the screen is at rest. It should build up smoothly from the resting position, look proportionate at any resolution, and lead into the exit slide without a jump. The buy button should stay still so it remains an easy target, and the enter transition should look as it does now.

Update only moves the upsell object inside two branches, one for isExiting and one for isEntering. In the entering branch it eases from upsellStartPos.y to the world height of screen point (0.2, 0.5), and the factor 1.5 on transPos means it arrives at about two thirds of the transition. In the exiting branch it eases back to upsellStartPos.y. When neither flag is set, neither branch writes its position, so it simply sits at the last value it was given. That is the lifeless stretch, and it lasts for as long as the player reads the screen.

The natural place for the motion is therefore the gap between the two branches. I add a third case to Update that runs when the screen is neither entering nor exiting, and it places the object at its resting height plus a small sine offset. I leave the button alone: a drifting click target is annoying, and on this screen the button is the one thing the player has to hit.

I do not want to rely on "neither flag set" alone. The flags come from the base screen, and there may be a frame before entering begins, or one after exiting ends, where both are false. Floating in such a frame would snap the object to its resting height while it should be at its start position. So I keep a hasEntered flag that the entering branch sets and the exiting branch clears, and I require it before floating. If both flags do happen to be false early on, the object stays where the scene put it, as today.

The offset is best expressed as a fraction of the screen and passed through GetWorldPointFromScreen, not added in world units. The existing targets are already given as screen fractions such as 0.5, so an offset of the same kind scales with the resolution without my having to guess how large the scene is. I settle on a height of 0.015, a period of four seconds and a ramp of two seconds. A sine starts at zero, so there is no jump in position when the float begins, but without the ramp it would start at full speed straight after the object had come to rest. Multiplying by a strength that climbs from 0 to 1 softens that.

The exit is the part that is easy to get wrong. Its easing starts from the world height of screen point (0, 0.5), which is only right if the object is exactly at rest. With a float running, the player may leave at any phase, and the object would hop back to the centre on the first exit frame. The offset can reach 0.015 of the screen, roughly 16 pixels on a display 1080 pixels high, which is visible. I store the current offset in a field and let the exit start from the resting height including that offset. Nothing advances it while exiting, so it stays frozen and the slide begins exactly where the object is.

That makes three users of the same resting height, so one helper, GetUpsellRestY, computes it. The entering branch asks for x 0.2 and the exiting branch for x 0, though only the y component is used. I take 0.2 for all of them. With an upright camera the y should probably not depend on x, so the exit keeps its starting height, and sharing the point rules out a mismatch between float and exit. A second small helper writes the position, because the Vector3 built from upsellStartPos would otherwise appear three times.

Some values make this concrete. One second after the screen settles, the object today is at screen height 0.5. With the float, the sine is at its peak of 1 and the strength is 0.5, so the offset is 0.0075 and the height is 0.5075. At five seconds the strength is 1 and the sine peaks again, which gives 0.515; at seven seconds it is at the opposite peak, 0.485.

Leaving at the five-second mark shows the exit case. With transPos at 0 the present code starts the slide from 0.5, which would be a jump of 0.015 once the object floats. The new code starts it from 0.515 and still ends at upsellStartPos.y. If the player leaves before the screen has settled, the offset is still 0 and the exit starts from 0.5 as it does now.

For time I use Time.deltaTime, accumulated only while settled, so every visit begins at phase zero on the new component. If the game's time scale is ever 0 here, the object just holds still, which is harmless. The enter transition is unaffected because the offset is 0 until the first settled frame.

Callers notice nothing in the API. MenuHandler calls UpsellScreen.Create(), and a level test checks that the component is present on MenuHandler; both still hold. A useful new test would pin down that the upsell object stays within 0.015 of the screen height around its resting point while settled, that the button's x does not change in that time, and that the first exit frame with transPos at 0 leaves the object at its last floating height.

@@ -3,7 +3,8 @@
  * buy button, and records the start positions of the scene objects logo, planets and upsell.
  * Update, driven by the base screen's isEntering, isExiting and transPos, fades the labels in and
  * out and eases those objects and the button between their start points and points from
- * GetWorldPointFromScreen. Buy calls SettingsHandler.BuyGame and leaves for the press-start
+ * GetWorldPointFromScreen. Between entering and exiting, the upsell object floats gently around
+ * its resting point. Buy calls SettingsHandler.BuyGame and leaves for the press-start
  * screen, while GoBack leaves for the main menu.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	private GameObject upsell;
 	
 	private const float buttonPos = 0.5f;
+	
+	// Idle float of the upsell object while the screen is at rest. The height is a fraction of
+	// the screen height, the period and the ramp are in seconds.
+	private const float floatHeight = 0.015f;
+	private const float floatPeriod = 4f;
+	private const float floatRampTime = 2f;
+	
+	private bool hasEntered = false;
+	private float floatTime = 0f;
+	private float floatOffset = 0f;
 	
 	public override void Start(){
 		base.Start();
@@ -44,8 +55,14 @@
 	
 	public override void Update(){
         base.Update();
+        // hasEntered keeps the upsell at its start point in any frame before entering begins.
+        if (hasEntered && !isEntering && !isExiting)
+        {
+            FloatUpsell();
+        }
         if (isExiting)
         {
+            hasEntered = false;
             // Fades out over the first 0.3 of the exit: alpha is 0.9 at transPos 0, 0.45 at 0.15
             // and 0 from 0.3 on.
             if (transPos < 0.3f)
@@ -61,10 +78,12 @@
             // The endpoints are swapped relative to the entering branch, so the button retraces
             // its path; scaling by 1.25 finishes the move at transPos 0.8.
             buyBtn.x = Tween.easeInOutBack(GetWorldPointFromScreen(new Vector2(0.5f, 0), buyBtn.origPos.z,true).x,buyBtn.origPos.x, Mathf.Min(transPos * 1.25f,1));
-            upsell.transform.position = new Vector3(upsellStartPos.x,Tween.easeInOutBack(GetWorldPointFromScreen(new Vector2(0, 0.5f), upsellStartPos.z).y,upsellStartPos.y, Mathf.Min(transPos*1.5f,1)),upsellStartPos.z);
+            // floatOffset is frozen while exiting, so the slide starts where the float stopped.
+            SetUpsellY(Tween.easeInOutBack(GetUpsellRestY(), upsellStartPos.y, Mathf.Min(transPos*1.5f,1)));
         }
         if (isEntering)
         {
+            hasEntered = true;
             // The labels stay hidden until transPos passes 0.7, appear at alpha 0.4 and reach 1 at
             // 0.85.
             if (transPos > 0.7f)
@@ -81,11 +100,33 @@
             // the planets at 0.5.
             logo.transform.position = new Vector3(logoStartPos.x,Tween.easeInOutBack(logoStartPos.y, GetWorldPointFromScreen(new Vector2(0, -0.2f), logoStartPos.z).y, Mathf.Min(transPos*1.5f,1)),logoStartPos.z);
             planets.transform.position = new Vector3(planetsBtnPos.x,Tween.easeInOutBack(planetsBtnPos.y, GetWorldPointFromScreen(new Vector2(0, 2f), planetsBtnPos.z).y, Mathf.Min(transPos*2f,1)),planetsBtnPos.z);
-            upsell.transform.position = new Vector3(upsellStartPos.x,Tween.easeInOutBack(upsellStartPos.y, GetWorldPointFromScreen(new Vector2(0.2f, 0.5f), upsellStartPos.z).y, Mathf.Min(transPos*1.5f,1)),upsellStartPos.z);
+            SetUpsellY(Tween.easeInOutBack(upsellStartPos.y, GetUpsellRestY(), Mathf.Min(transPos*1.5f,1)));
             buyBtn.x = Tween.easeInOutBack(buyBtn.origPos.x, GetWorldPointFromScreen(new Vector2(0.5f, 0), buyBtn.origPos.z,true).x, Mathf.Min(transPos * 1.25f, 1));
         }
     }
     
+	/// <summary>
+	/// Advances the idle float by one frame and moves the upsell object accordingly.
+	/// </summary>
+	private void FloatUpsell(){
+		floatTime += Time.deltaTime;
+		// The strength grows from 0 to 1 so that the motion builds up softly from rest.
+		float strength = Mathf.Min(floatTime / floatRampTime, 1);
+		floatOffset = Mathf.Sin(floatTime * 2f * Mathf.PI / floatPeriod) * floatHeight * strength;
+		SetUpsellY(GetUpsellRestY());
+	}
+	
+	/// <summary>
+	/// World height of the upsell's resting point, including the current float offset.
+	/// </summary>
+	private float GetUpsellRestY(){
+		return GetWorldPointFromScreen(new Vector2(0.2f, 0.5f + floatOffset), upsellStartPos.z).y;
+	}
+	
+	private void SetUpsellY(float y){
+		upsell.transform.position = new Vector3(upsellStartPos.x, y, upsellStartPos.z);
+	}
+	
 	public void Buy(){
 		SettingsHandler.BuyGame();
 		ExitAndOpenScreen(PressStartScreen.Create);
